GetUpAdd compares an earlier and a later snapshot of reward-exchange records and returns changed and added ones, but a record that exists only in the earlier snapshot vanishes without a trace. Anyone applying the result to a stored copy keeps stale exchange records and has no way to learn of it.

Provide a comparison, called as GetUpAddDel, that returns everything GetUpAdd returns plus, as a last output, the earlier records whose user, event and reward are no longer present. A record that is still there with unchanged times must not count as gone. GetUpAdd itself must keep its signature and results.

The comparison in GetUpAdd runs in one direction only. It walks aAfterArr and asks, for each later record, whether its primary key is in gPrimaryKeyDicBefore. If it is not, the record goes to gAddList; if it is, GetUp decides whether there is a change to report. Nothing walks the earlier records and asks whether they still have a counterpart, so a record that disappeared between the two snapshots touches no list at all.

A small example shows the gap. Say the earlier snapshot holds user 7, event 2, reward 1 with times 3, and user 7, event 2, reward 4 with times 1. The later snapshot holds only reward 1, now with times 5. Today the caller gets one entry in aUpArr, one matching entry in aUpCurRefArr and an empty aAddArr. Reward 4 is not mentioned anywhere, and the result is identical to the one for an earlier snapshot that never contained it. With the new call, the first three outputs are the same and the extra one holds the earlier reward 4 record.

I want this as a separate method and not as a sixth parameter on GetUpAdd. An extra out parameter would break every existing call at compile time, and callers that only care about changes and additions have no use for it. So GetUpAdd keeps its five parameters and hands the work to GetUpAddDel, dropping the last output. That leaves one comparison loop to maintain instead of two that could drift apart. The price is one short extra pass for callers of the old method, which is a cheap linear walk over the earlier records.

The new output goes last in the parameter list, after aUpCurRefArr. The existing outputs then keep their relative order, and moving a call from one method to the other means changing the name and appending an argument. All of these arrays have the same type, so a new one in the middle would be an easy way to swap two results without the compiler noticing.

To find what is gone, I need to remember which keys the later snapshot matched. The tempting shortcut is to remove each matched key from gPrimaryKeyDicBefore and treat whatever remains as gone. That changes existing behaviour when the later snapshot repeats a key: today both occurrences are found in the dictionary and compared, whereas after a removal the second would land in gAddList. A separate set of matched keys leaves the dictionary alone, and adding the same key to a set twice is harmless.

Where the key is recorded matters as much. It has to happen as soon as the key is known to match, before GetUp is consulted. If it sat inside the branch where GetUp returns true, a record with the same times in both snapshots would never be marked and would be reported as gone. For instance, reward 1 with times 3 on both sides must produce nothing in any output, exactly as it produces nothing in the three outputs today.

The removed records come from a final pass over aBeforeArr, not from enumerating the dictionary. That gives the result the order of the earlier snapshot, which is predictable for callers and easy to assert on; a dictionary makes no promise about enumeration order. The objects returned are the earlier records themselves, with their times as they were, in the same way that added records are handed over as they stand in the later snapshot. I see no reason to invent a record with negative times here, because a drop in times on a surviving record is a different event from the record being absent.

The loop already calls PrimaryKey twice for a matched record, and recording the match would make it three. I take the key once per later record into a local and use that for the lookup, the set and the dictionary access. The conditions and their order do not change, so added and changed records are sorted exactly as before.

The new list and the set follow the existing pattern of shared static collections. Both have to be cleared at the start along with the others, otherwise a key matched in one call would hide a removal in the next. The new output is also copied with ToArray, so a later call that clears the list leaves an array already returned untouched. The rule that one call must finish before the next starts still applies, and the header comment should mention the new result next to it.

Tests should pin down the mixed example above, the equal-times case, an empty later snapshot where every earlier record comes back in order, and an empty earlier snapshot where nothing is gone. A repeated key in the later snapshot should give the same change entries from both methods. Two calls in a row with different data would catch a forgotten clear, and comparing the three shared outputs of GetUpAdd and GetUpAddDel on the same input guards compatibility.

@@ -1,7 +1,8 @@
 /*
  * Compares earlier and later snapshots of reward-exchange records keyed by user, event and reward
  * id. New keys in the later snapshot are returned as added. For matched keys, GetUp gives a record
- * holding the change in times. Shared static collections are cleared on each call, so one call
+ * holding the change in times. GetUpAddDel also returns the earlier records whose key is gone from
+ * the later snapshot. Shared static collections are cleared on each call, so one call
  * must finish before the next starts.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	static List<TUserRewardExchanged> gUpList = new List<TUserRewardExchanged>();
 	static List<TUserRewardExchanged> gUpCurRefList = new List<TUserRewardExchanged>();
 	static List<TUserRewardExchanged> gAddList = new List<TUserRewardExchanged>();
+	static List<TUserRewardExchanged> gDelList = new List<TUserRewardExchanged>();
+	static HashSet<string> gMatchedKeySet = new HashSet<string>();
 	static Dictionary<string, TUserRewardExchanged> gPrimaryKeyDicBefore = new Dictionary<string, TUserRewardExchanged>();
 
 	public static string PrimaryKey(this TUserRewardExchanged aThis)
@@ -52,9 +55,23 @@
 	//新規登録のプライマリキーを返す
 	public static void GetUpAdd(TUserRewardExchanged[] aBeforeArr, TUserRewardExchanged[] aAfterArr, out TUserRewardExchanged[] aUpArr, out TUserRewardExchanged[] aAddArr, out TUserRewardExchanged[] aUpCurRefArr)
 	{
+		// Callers of this method do not ask for the removed records, so they are dropped here.
+		TUserRewardExchanged[] lDelArr;
+
+		GetUpAddDel(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr);
+	}
+
+	//GetUpAddの結果に加えて
+	//比較後に存在しないプライマリキーのオブジェクトを返す
+	// aDelArr holds the earlier records themselves, with their times unchanged, in the order of
+	// aBeforeArr. A record present in both snapshots is never in it, even when times is equal.
+	public static void GetUpAddDel(TUserRewardExchanged[] aBeforeArr, TUserRewardExchanged[] aAfterArr, out TUserRewardExchanged[] aUpArr, out TUserRewardExchanged[] aAddArr, out TUserRewardExchanged[] aUpCurRefArr, out TUserRewardExchanged[] aDelArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gDelList.Clear();
+		gMatchedKeySet.Clear();
 		gPrimaryKeyDicBefore.Clear();
 		
 		//比較前をキーに代入
@@ -67,20 +84,35 @@
 		for(int i = 0; i < aAfterArr.Length; ++i)
 		{
 			
+			string lKey = aAfterArr[i].PrimaryKey();
+
 			// A later record whose key is absent from the earlier snapshot is added without being
 			// compared.
-			if(!gPrimaryKeyDicBefore.ContainsKey(aAfterArr[i].PrimaryKey()))
+			if(!gPrimaryKeyDicBefore.ContainsKey(lKey))
 			{
 				gAddList.Add(aAfterArr[i]);
 			}
 			else
 			{
+				// Marked before comparing, so a record with equal times still counts as present.
+				gMatchedKeySet.Add(lKey);
+
 				TUserRewardExchanged lUp = null;
-				if(GetUp(gPrimaryKeyDicBefore[aAfterArr[i].PrimaryKey()], aAfterArr[i], ref lUp))
+				if(GetUp(gPrimaryKeyDicBefore[lKey], aAfterArr[i], ref lUp))
 				{
 					gUpList.Add(lUp);
 					gUpCurRefList.Add(aAfterArr[i]);
 				}
+			}
+		}
+
+		//比較後に存在しないものを抽出
+		for(int i = 0; i < aBeforeArr.Length; ++i)
+		{
+			// An earlier record whose key was never matched is gone from the later snapshot.
+			if(!gMatchedKeySet.Contains(aBeforeArr[i].PrimaryKey()))
+			{
+				gDelList.Add(aBeforeArr[i]);
 			}
 		}
 
@@ -89,5 +121,6 @@
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aDelArr = gDelList.ToArray();
 	}
 }
